Opening a patient's habit data should only display what is stored, but today it does more. A stored smoking number outside the range its field accepts stops the load with an exception, leaving the rest of the habits unfilled. Each checked habit also pulls the keyboard focus into its detail field while the record loads, as if the user had ticked it.

Any stored number should load and appear unchanged, with the usual limits back in force for the next patient. Loading should leave the focus alone; ticking a habit by hand should still move it.

Filling this control from a patient record has two side effects that have nothing to do with displaying it. The three smoking numbers go straight into `Value`, and the existing comment admits that they must fall within each control's `Minimum` to `Maximum` range. The habit checkboxes are set through `Checked`, which raises `CheckedChanged`, and those handlers were written with a user's click in mind.

The number problem is the more serious one. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything beyond the limits, and nothing around these assignments catches it. The daily figure is assigned before the smoking text, the smoking checkbox, the years and the not-smoking figure, so one bad number leaves all of those unfilled. The limits belong to the form, while the number comes from the record, which may well have been filled by an import or under other limits. The load should not rest on the two agreeing.

The obvious remedy is to clamp the number to the limit, and I reject it. The form probably writes whatever the control holds back to the record on save, so a clamped number would replace the real one without anybody choosing that. A clinician would also be reading a figure the record does not contain. Showing the stored number as it is, and widening the range just enough to hold it, avoids both.

Widening alone has a flaw of its own: the range would stay wide for every later patient shown in the same control, and the limits would slowly stop meaning anything. So I need to remember the range each field was designed with. A small private class, `StoredNumberField`, takes a `NumericUpDown`, records its `Minimum` and `Maximum`, and works out the range afresh on each `Show`. The three instances are created right after `InitializeComponent`, when the designed limits are in place and no patient has altered them.

Take a daily field whose `Maximum` is 100, as an example, and a stored 120. At present the assignment throws and the load ends there. With the new lines `Maximum` becomes the larger of 100 and 120, so 120 is accepted and shown. If the next patient has 10, `Maximum` is computed from the designed 100 again and goes back to 100, and the field shows 10. A number below the designed minimum is handled the same way through `Math.Min`.

The order inside `Show` matters. Setting `Minimum` or `Maximum` pulls the current `Value` into the new range, so in the second step above the old 120 briefly becomes 100 before 10 is assigned. That is harmless because `Value` is set last. The computed minimum can never exceed the computed maximum, since one is at most the designed minimum and the other at least the designed maximum. For a number already inside the range, both limits come out as designed and the field ends up exactly as it does today.

One consequence is worth accepting openly. While a patient with 120 is on screen, the user can also type 110, although the form would normally stop at 100. Preventing that would take separate validation, and it would forbid a correction that brings the number closer to the limit. I think the temporary room is reasonable, because it goes no further than what the record already holds.

The focus problem comes from the handlers being unable to tell a click from a load. Each one enables its detail field and then calls `Focus()` if the field is enabled. Suppose a visible form loads a patient with alcohol and medicines checked, after one with neither. Both handlers run and both ask for focus, so the cursor lands in a field the user never chose. On a control that is not visible yet `Focus()` does nothing, which makes the behaviour depend on when the load happens.

I could detach the handlers during the load, but they also enable the detail fields, and the comment at the top of the fill code relies on that. A `loadingPatient` flag consulted only in the focus condition keeps the enabling and drops just the focus request. A click outside a load finds the flag false and moves the focus as before. The smoking handler still goes through `ControlsManager.SetEnableControl` with the same arguments.

The flag has to be cleared even when something in the load throws, otherwise ticking a habit would not move the focus again in that instance until a later load ran to its end. So `InitializePatient` becomes a short wrapper that sets the flag, calls the fill code in a private `FillControls`, and resets the flag in a `finally`. The override keeps its signature. The medical data screen creates this control with a parameterless constructor, and that stays as it is too.

Tests should pin down a stored number above the maximum, one below the minimum, and an ordinary one loaded after either, checking both `Value` and the restored limits. For focus, a visible form with the cursor elsewhere should keep it there through a load with checked habits, while the matching detail fields still become enabled. Ticking a checkbox afterwards should move the focus, including after a load that failed partway.

@@ -12,12 +12,38 @@
 {
     public partial class PatientAddictions : PatientBaseControl
     {
+        private readonly StoredNumberField smokingDailyField;
+        private readonly StoredNumberField smokingYearsField;
+        private readonly StoredNumberField notSmokingField;
+
+        // True while InitializePatient fills the controls, so that the checkbox handlers can tell
+        // a load from a user's click.
+        private bool loadingPatient;
+
         public PatientAddictions()
         {
             InitializeComponent();
+
+            // Created here, while the controls still have the range set in the designer.
+            smokingDailyField = new StoredNumberField(habitSkokeDailyNumericUpDown);
+            smokingYearsField = new StoredNumberField(habitSmokingTimeNumericUpDown);
+            notSmokingField = new StoredNumberField(notSmokingNumericUpDown);
         }
 
 		public override void InitializePatient()
+		{
+			loadingPatient = true;
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				loadingPatient = false;
+			}
+		}
+
+		private void FillControls()
 		{
 			// Setting Checked raises CheckedChanged only when the value changes, so a checked
 			// habit enables its detail fields as it loads.
@@ -29,13 +55,12 @@
             habitMedsCheckBox.Checked = PatientEditObject.HabitMedsEnabled;
             habitMedsTextBox.Text = PatientEditObject.HabitMeds ?? String.Empty;
             habitOthersTextBox.Text = PatientEditObject.HabitOther ?? String.Empty;
-            // The stored numbers are assigned straight to Value, so they must fall within each
-            // control's Minimum to Maximum range.
-            habitSkokeDailyNumericUpDown.Value = PatientEditObject.HabitSmokingDaily;
+            // The stored numbers may lie outside the designed range of their controls.
+            smokingDailyField.Show(PatientEditObject.HabitSmokingDaily);
             habitSmokeTextBox.Text =PatientEditObject.HabitSmoking ?? String.Empty;
             habitSmokingCheckBox.Checked = PatientEditObject.HabitSmokingEnabled;
-            habitSmokingTimeNumericUpDown.Value = PatientEditObject.HabitSmokingYears;
-            notSmokingNumericUpDown.Value = PatientEditObject.NotSmokingFrom;
+            smokingYearsField.Show(PatientEditObject.HabitSmokingYears);
+            notSmokingField.Show(PatientEditObject.NotSmokingFrom);
 
             // Without the right, disabling the table makes every child control read-only after the
             // values are loaded.
@@ -68,31 +93,56 @@
         {
             habitAlcoholTextBox.Enabled = habitAlcoholCheckBox.Checked;
             // Moves focus to the field only when checking enabled it, not when unchecking disabled
-            // it.
-            if (habitAlcoholTextBox.Enabled)
+            // it, and never while a patient is being loaded.
+            if (!loadingPatient && habitAlcoholTextBox.Enabled)
                 habitAlcoholTextBox.Focus();
         }
 
         private void habitSmokingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ControlsManager.SetEnableControl(habitSmokingCheckBox, habitSmokeTextBox, habitSkokeDailyNumericUpDown, habitSmokingTimeNumericUpDown, notSmokingNumericUpDown );
-            // Focus depends on the text box's Enabled state as SetEnableControl left it.
-            if (habitSmokeTextBox.Enabled)
+            // Outside a load, focus depends on the text box's Enabled state as SetEnableControl
+            // left it.
+            if (!loadingPatient && habitSmokeTextBox.Enabled)
                 habitSmokeTextBox.Focus();
         }
 
         private void habitDrugsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             habitDrugsTextBox.Enabled = habitDrugsCheckBox.Checked;
-            if (habitDrugsTextBox.Enabled)
+            if (!loadingPatient && habitDrugsTextBox.Enabled)
                 habitDrugsTextBox.Focus();
         }
 
         private void habitMedsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             habitMedsTextBox.Enabled = habitMedsCheckBox.Checked;
-            if (habitMedsTextBox.Enabled)
+            if (!loadingPatient && habitMedsTextBox.Enabled)
                 habitMedsTextBox.Focus();
+        }
+
+        // Shows stored numbers in a numeric control. A number outside the designed range widens
+        // the range while it is shown, because cutting it to the limit would falsify the record.
+        private sealed class StoredNumberField
+        {
+            private readonly NumericUpDown control;
+            private readonly decimal designedMinimum;
+            private readonly decimal designedMaximum;
+
+            public StoredNumberField(NumericUpDown control)
+            {
+                this.control = control;
+                designedMinimum = control.Minimum;
+                designedMaximum = control.Maximum;
+            }
+
+            public void Show(decimal storedNumber)
+            {
+                // Changing the limits can move the old Value, so the new one is assigned last.
+                control.Minimum = Math.Min(designedMinimum, storedNumber);
+                control.Maximum = Math.Max(designedMaximum, storedNumber);
+                control.Value = storedNumber;
+            }
         }
     }
 }
